The tutorial panel only partly follows the screen scale. Start works out the scale factor once from the screen width, so if the width changes later, after a rotation or a window resize, the panel and skin keep the old sizes. The tip icon and the close button also never scale. They stay 150 and 51 pixels while the panel around them grows or shrinks, so on small screens the icon is taller than the panel. The panel, the icon, the close button and the skin should all match the current screen width, and stay matched when it changes.

Right now Start computes `rel` from `Screen.width / refWidth`, clamps it between `minMultiply` and `maxMultiply`, and then multiplies `panelWidth` and `panelHeight` by it in place. It also writes a long run of font sizes, fixed sizes, margins and paddings into `customSkin`, all based on `rel`. OnGUI re-centres the panel on every call from `Screen.width/2` and `Screen.height/2`, but it only centres. It never looks at the width again. The comment already says so: "Panel size is scaled once here, and OnGUI centres this scaled size every call."

That gives two faults, and both have the same cause: the size of the tutorial panel does not follow the width it is shown on. First, the scale is frozen at whatever width Start happened to see. If the width changes after Start, the panel is re-centred but keeps its old size, and the skin keeps its old font sizes and button sizes. Second, even at a fixed width, drawTip draws the icon as `new Rect(panelLeft - 75, middleH - 75, 150, 150)` and the close button as `new Rect(panelLeft + panelWidth - 28f, panelTop - 25f, 51, 51)`. These are raw pixel numbers that ignore `rel`, even though the panel and every button inside it are scaled.

Here is an example. The scene sets `panelWidth` to 420 and `panelHeight` to 220. At a width of 320, `rel` is 0.4 clamped to 0.5, so the panel becomes 210 by 110. The icon is still 150 by 150, taller than the whole panel, and the close button is 51 pixels square on a 110-pixel box. At 1920, `rel` is 2.4 clamped to 2, so the panel is 840 by 440 with a 32-pixel "Continue" button font, while the icon stays at 150 and the close button at 51. If that window is then resized to 800, the panel stays 840 by 440 instead of returning to 420 by 220.

To fix the first fault, the scaling has to be repeatable, so I am moving it out of Start into its own private method. Start and OnGUI will both call it. Start records the configured panel size and then calls the method. OnGUI calls it whenever `Screen.width` differs from the width the last scaling was done for. I keep that width in an int field that starts at -1, so it can never match a real screen width before the first scaling. The method records the current width as soon as it starts.

The in-place multiply in Start cannot simply be run again, because `panelWidth *= rel` a second time would compound the scale. Dividing by the old `rel` first would undo it in theory, but it piles up float error, and it is easy to get wrong around the clamping. So I store the configured sizes in two private base fields and always compute `panelWidth = basePanelWidth * rel` from them. `panelWidth` and `panelHeight` stay public and still hold the scaled size after Start, as they do today. Anything that sets them before Start, as the scene setup does, keeps working unchanged.

There is a trap in how `rel` is set. The current code only assigns `rel` inside `if (Screen.width != refWidth)`, and relies on the field's initial value of 1 for the equal case. Once scaling can run more than once, that is wrong. Going from 1920 back to exactly 800 would skip the branch and leave `rel` at 2. So the method sets `rel = 1f` before the width check. With that, the 1920 then 800 case gives 1 again and the panel returns to 420 by 220.

The skin block moves into the method unchanged, keeping the same order and the same values. That includes the two writes to `LABEL_STYLE_READY_DESCRIPTION.fontSize` (15, then 16) and the two writes to `button.fontSize`. The last write still wins, so the fonts come out exactly as they do now. Cleaning those up is a different matter and I am leaving it alone. Every value in the block is assigned as `constant * rel` rather than multiplied onto the existing value, so running it again is safe and does not compound.

I put the check at the very top of OnGUI, before `middleW`, `middleH`, `panelLeft` and `panelTop` are computed. That way the same call that notices the new width also centres the new size. A width change happens between frames, so all the events of one frame see the same width. The layout pass and the paint pass therefore agree on the skin, and GUILayout will not see different control sizes between them. Only the width is checked. `rel` depends only on the width, and height changes are already handled by the per-call centring on `Screen.height`.

Some alternatives don't fit. I could rescale on every OnGUI call without a check, but OnGUI runs several times per frame. Each run would rewrite about twenty style fields and hit the `Debug.Log("rel " + rel)` line, filling the log. Update is empty, and I could watch the width there instead. But OnGUI is where the scaled values are used, and keeping the check next to the centring makes the order obvious. Scaling the whole GUI through the matrix would also scale the fonts that this file already scales by hand, so they would be scaled twice. That approach would mean rewriting how the skin is handled, not fixing this.

To fix the second fault, drawTip scales the icon and the close button by the same `rel`. The icon size becomes `150 * rel`, and it is placed half that size left of `panelLeft` and above `middleH`, so it stays centred on the panel's left edge at mid-height. The close button's offsets of 28 and 25 and its 51-pixel size are all multiplied by `rel`. At a `rel` of exactly 1, both rectangles come out the same as today: 75, 75, 150, 150 for the icon, and 28, 25, 51, 51 for the close button. So at the reference width nothing moves.

With the new code, the 1920 example gives a 300-pixel icon whose left edge is 150 pixels left of `panelLeft`. The close button is 102 pixels square, with its corner 56 pixels in from the panel's right edge and 50 above its top. The 320 example gives a 75-pixel icon and a 25.5-pixel close button on a 210 by 110 panel, which now fit together as they do at 800. The unstyled `GUI.Button` over `closeRect` shares the same scaled rectangle, so the clickable area still matches the drawn close icon.

Several comments have to follow. The header says "Start also scales the GUI skin by screen width". It will instead say that the panel, its icon and close button, and the skin are scaled by screen width and scaled again when the width changes. The "scaled once here" comment moves with the panel lines and says the size comes from the configured size. The "Draws a 150-pixel icon" comment says the size is scaled by `rel`, and the close-button comment mentions the scaled offsets. The clamping example comment moves unchanged, since its numbers are still right.

Some behaviour does change, and it follows directly from the fix. `panelWidth` and `panelHeight` now change after Start whenever the width changes. The "rel" debug line is logged once per rescale instead of only once. Tip flow, time scale handling, spawning and the level load at -8 are all untouched.

A test should pin down several things. At width 800 the rectangles and panel size must be identical to the current ones. At 1920 the panel must be 840 by 440, the icon 300 and the close button 102. At 320 `rel` must clamp to 0.5, giving a 210 by 110 panel and a 75-pixel icon. Going from 1920 to 800 must bring the panel back to 420 by 220 and reset the skin's button width to 160, not leave it at 320. Running the scaling twice at the same width must not change any value.

@@ -3,8 +3,8 @@
  * currentMenu holds the current tip id, counting down from -1. Each dismissal goes through
  * goToNextTip, which also prepares the level for the next step. While no tip is shown, OnGUI waits
  * for that step's condition on the player's test flags or stats before revealing the next tip.
- * After the last tip, currentMenu becomes -8, which loads level 0. Start also scales the GUI skin
- * by screen width.
+ * After the last tip, currentMenu becomes -8, which loads level 0. The panel, its icon and close
+ * button, and the GUI skin are scaled by screen width, and scaled again whenever the width changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +54,15 @@
 
 
 	private float rel = 1f;
+	/// <summary>
+	/// Panel size as configured, before scaling. panelWidth and panelHeight hold the scaled size.
+	/// </summary>
+	private float basePanelWidth;
+	private float basePanelHeight;
+	/// <summary>
+	/// Screen width that rel, the panel and the skin were last scaled for; -1 until the first scaling.
+	/// </summary>
+	private int scaledForWidth = -1;
 
     void Start () {
 		em = GameObject.Find ("EndLevel").GetComponent<EndLevelMenu> ();
@@ -81,53 +90,10 @@
 		layBombs.medicCount = 0;
 		layBombs.speedCount = 0;
 
-		// For example, width 1920 gives 2.4, clamped to 2. Width 320 gives 0.4, clamped to 0.5.
-		if (Screen.width != refWidth) {
-			rel = Screen.width / refWidth;
-			Debug.Log("rel " + rel);
-			if(rel < minMultiply) {
-				rel = minMultiply;
-			}
-			if(rel > maxMultiply) {
-				rel = maxMultiply;
-			}
-		}
-
-		// Panel size is scaled once here, and OnGUI centres this scaled size every call.
-		panelWidth = panelWidth * rel;
-		panelHeight = panelHeight * rel;
-
-		customSkin.customStyles[MainMenu.BOX_STYLE_IN_NEW].fixedWidth = 230 * rel;
-		//Box
-		customSkin.customStyles [MainMenu.LABEL_RATING].fontSize = (int)(16 * rel);
-		customSkin.customStyles [MainMenu.LABEL_STYLE_COMPLETED].fontSize = (int)(14 * rel);
-		customSkin.customStyles [MainMenu.LABEL_STYLE_READY_DESCRIPTION].fontSize = (int)(15 * rel);
-		customSkin.customStyles [MainMenu.LABEL_STYLE_READY_TITLE].fontSize = (int)(16 * rel);
-		customSkin.customStyles [MainMenu.LABEL_STYLE_READY_TITLE].fixedHeight = 45 * rel;
-		//Box InNew
-		customSkin.customStyles [MainMenu.LABEL_STYLE_READY_DESCRIPTION].fontSize = (int)(16 * rel);
-		customSkin.button.fontSize = (int)(16 * rel);
-		//Box Achive
-		customSkin.customStyles [MainMenu.LABEL_STYLE_TITLE_BOX].fontSize = (int)(18 * rel);
-		customSkin.customStyles [MainMenu.BOX_ACHIVE].padding.top = (int)(35 * rel);
-		customSkin.customStyles [MainMenu.LABEL_STYLE_SHOP].fontSize = (int)(14 * rel);
-
-		customSkin.customStyles [MainMenu.LABEL_STYLE_SHOP_BOLD].fontSize = (int)(16 * rel);
-
-		customSkin.customStyles [MainMenu.SOCIAL_FACEBOOK].fixedWidth = 50 * rel;
-		customSkin.customStyles [MainMenu.SOCIAL_FACEBOOK].fixedHeight = 50 * rel;
-		customSkin.customStyles [MainMenu.SOCIAL_VK].fixedWidth = 50 * rel;
-		customSkin.customStyles [MainMenu.SOCIAL_VK].fixedHeight = 50 * rel;
-		customSkin.customStyles [MainMenu.SOCIAL_TWITTER].fixedWidth = 50 * rel;
-		customSkin.customStyles [MainMenu.SOCIAL_TWITTER].fixedHeight = 50 * rel;
-
-		customSkin.button.fontSize = (int)(16 * rel);
-		customSkin.button.fixedWidth = 160 * rel;
-		customSkin.button.fixedHeight = 37 * rel;
-		customSkin.button.margin.top = (int)(10 * rel);
-		customSkin.button.margin.bottom = (int)(10 * rel);
-		customSkin.button.margin.left = (int)(15 * rel);
-		customSkin.button.margin.right = (int)(15 * rel);
+		// Remember the configured panel size so every rescaling starts from it.
+		basePanelWidth = panelWidth;
+		basePanelHeight = panelHeight;
+		applyScale();
 	}
 	
 	void Update () {
@@ -135,6 +101,12 @@
 	}
 	
 	void OnGUI() {
+
+		// Rescale when the width differs from the one the panel and skin were last scaled for,
+		// such as after a rotation or a window resize.
+		if(Screen.width != scaledForWidth) {
+			applyScale();
+		}
 
 		middleW = Screen.width/2;
 		middleH = Screen.height/2;
@@ -201,12 +173,13 @@
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
 			
-			// Draws a 150-pixel icon centred on the panel's left edge at mid-screen height.
-			GUI.DrawTexture(new Rect(panelLeft - 75, middleH - 75, 150, 150), textures[textureId]);
-
-			// The close icon overlaps the panel's top-right corner. An unstyled button over it
-			// acts the same as Continue.
-			Rect closeRect = new Rect(panelLeft + panelWidth - 28f,panelTop - 25f,51,51);
+			// Draws a 150-pixel icon, scaled by rel, centred on the panel's left edge at mid-screen height.
+			float iconSize = 150 * rel;
+			GUI.DrawTexture(new Rect(panelLeft - iconSize / 2, middleH - iconSize / 2, iconSize, iconSize), textures[textureId]);
+
+			// The close icon overlaps the panel's top-right corner, with its offsets and size scaled by
+			// rel like the panel. An unstyled button over it acts the same as Continue.
+			Rect closeRect = new Rect(panelLeft + panelWidth - 28f * rel, panelTop - 25f * rel, 51 * rel, 51 * rel);
 			GUI.DrawTexture(closeRect, boxClose);
 			
 			if(GUI.Button(closeRect, string.Empty, new GUIStyle())) {
@@ -258,4 +231,61 @@
 			tipVisible = true;
 		}
 	}
+
+	/// <summary>
+	/// Scales the panel and the GUI skin to the current screen width. rel starts again from 1, so a
+	/// width equal to refWidth brings the scale back to 1 after a different width.
+	/// </summary>
+	private void applyScale() {
+		scaledForWidth = Screen.width;
+		rel = 1f;
+
+		// For example, width 1920 gives 2.4, clamped to 2. Width 320 gives 0.4, clamped to 0.5.
+		if (Screen.width != refWidth) {
+			rel = Screen.width / refWidth;
+			Debug.Log("rel " + rel);
+			if(rel < minMultiply) {
+				rel = minMultiply;
+			}
+			if(rel > maxMultiply) {
+				rel = maxMultiply;
+			}
+		}
+
+		// Panel size is scaled from the configured size, and OnGUI centres this scaled size every call.
+		panelWidth = basePanelWidth * rel;
+		panelHeight = basePanelHeight * rel;
+
+		customSkin.customStyles[MainMenu.BOX_STYLE_IN_NEW].fixedWidth = 230 * rel;
+		//Box
+		customSkin.customStyles [MainMenu.LABEL_RATING].fontSize = (int)(16 * rel);
+		customSkin.customStyles [MainMenu.LABEL_STYLE_COMPLETED].fontSize = (int)(14 * rel);
+		customSkin.customStyles [MainMenu.LABEL_STYLE_READY_DESCRIPTION].fontSize = (int)(15 * rel);
+		customSkin.customStyles [MainMenu.LABEL_STYLE_READY_TITLE].fontSize = (int)(16 * rel);
+		customSkin.customStyles [MainMenu.LABEL_STYLE_READY_TITLE].fixedHeight = 45 * rel;
+		//Box InNew
+		customSkin.customStyles [MainMenu.LABEL_STYLE_READY_DESCRIPTION].fontSize = (int)(16 * rel);
+		customSkin.button.fontSize = (int)(16 * rel);
+		//Box Achive
+		customSkin.customStyles [MainMenu.LABEL_STYLE_TITLE_BOX].fontSize = (int)(18 * rel);
+		customSkin.customStyles [MainMenu.BOX_ACHIVE].padding.top = (int)(35 * rel);
+		customSkin.customStyles [MainMenu.LABEL_STYLE_SHOP].fontSize = (int)(14 * rel);
+
+		customSkin.customStyles [MainMenu.LABEL_STYLE_SHOP_BOLD].fontSize = (int)(16 * rel);
+
+		customSkin.customStyles [MainMenu.SOCIAL_FACEBOOK].fixedWidth = 50 * rel;
+		customSkin.customStyles [MainMenu.SOCIAL_FACEBOOK].fixedHeight = 50 * rel;
+		customSkin.customStyles [MainMenu.SOCIAL_VK].fixedWidth = 50 * rel;
+		customSkin.customStyles [MainMenu.SOCIAL_VK].fixedHeight = 50 * rel;
+		customSkin.customStyles [MainMenu.SOCIAL_TWITTER].fixedWidth = 50 * rel;
+		customSkin.customStyles [MainMenu.SOCIAL_TWITTER].fixedHeight = 50 * rel;
+
+		customSkin.button.fontSize = (int)(16 * rel);
+		customSkin.button.fixedWidth = 160 * rel;
+		customSkin.button.fixedHeight = 37 * rel;
+		customSkin.button.margin.top = (int)(10 * rel);
+		customSkin.button.margin.bottom = (int)(10 * rel);
+		customSkin.button.margin.left = (int)(15 * rel);
+		customSkin.button.margin.right = (int)(15 * rel);
+	}
 }
